Every test opens one scene on its own, with PlayerPrefs prepared by hand, and checks that scene alone. Nothing checks that what one scene saves is what the next scene reads and acts on. Examples are the level raised by a win, coins earned in a game and then spent in SelectStage, a stage bought and then played, and a zoom that the menu clears before the next game. A bug in any of these hand-offs would pass the whole suite. I want tests that play through several scenes the way a player does. Some existing tests should also carry on into the game that follows them.

Today every test, with one exception, stops at the edge of a scene. It either prepares PlayerPrefs and opens a scene directly through Open or OpenGame, or it looks only at the Scene name after a transition. LevelTimerEndsWithWellDoneRaisesLevelAndLoadsLevelPass checks that Level becomes 2 and that LevelPass then says "Level 2", but it never lets that LevelPass start a game. The same holds for Restart Level and for a failed level. SelectStageBuysALockedStageWhenCoinsReachItsPrice gets its coins from a SetInt, never from a catch. So each scene's reading of PlayerPrefs is covered only against values the test wrote itself.

The gap that matters is at the joins. Say the game saved coins under a different key, or LevelPass started the game without reading the world that SelectStage stored. Every current test would still pass, because each one supplies the value its scene reads. What I want are journey tests. They start at one scene and keep going through the real transitions, and they assert what the next scene does with the state it inherits.

The first thing I need is a way to leave LevelPass that I can reuse. From LevelPassHidesChangeStageFrom2_7SecondsAndLoadsTheGameAfter3 I know that LevelPass is still there at 2.75 s and that Game has loaded by 3.0 s. A wait of 3.1 s is 186 frames, six frames past the 3 s mark. If the scene is LevelPass when I start waiting, it is Game by the end, however long LevelPass has already been open. I'll put that in a small helper that asserts LevelPass before the wait and Game after it. The single "wait 3.1" followed by an assert of "Game" in ZoomOutIsKeptOverRestartGameAndEscapeOpensTheMenu becomes a call to it. That test gains a check that Restart Game really went through LevelPass, and it loses nothing.

The second helper plays Kitchen level 1 to its end. It opens the game and waits 7 s for the landing. It touches Cucumber1 and Cucumber2, waits 23.1 s, asserts "Well done!", waits 3.2 s more and asserts "Level 2". The numbers come from the existing tests. The misses test reaches "Well done!" after waits of 7 s and 23.1 s, and the touch only adds frames to that. LevelTimer shows that the scene is still Game 32.9 s in and shows LevelPass by 33.3 s. So 3.2 s after a win seen at 30.1 s or a little later, LevelPass is open and has been open far less than the 2.7 s after which Change Stage disappears. The helper returns the saved Coins, because the journeys that use it go on to spend them.

I can't tell from these lines whether winning a level adds coins of its own. So the coin journeys never assert a fixed total after a win. They read Coins once the win is over and compare the screen and the later PlayerPrefs values with that number. The catch alone is known to give 2 on Kitchen level 1, so I can still demand at least that much.

The first journey starts at the menu with Level 7 saved and taps MainScreenPlane. It expects "Stage: Kitchen | Level 1", leaves LevelPass and checks the Kitchen background. Then it checks that all six Kitchen objects land, waits out the level and expects "Stage: Kitchen | Level 2" on the LevelPass that follows. It ends with a game whose Level is still 2 and whose world is still Kitchen. The timing works out like this: 3.1 s plus 7 s plus 23.1 s makes 33.2 s since LevelPass opened. LevelPass loads the game by the 3 s mark, so the game has run at least 30.2 s, just past level 1's 30 s.

The second journey buys Furniture with exactly 20000 coins and then plays the stage. LevelPass must show "Stage: Furniture | Level 1". The game must show BackgroundPlaneFurniture and not the Kitchen one, and after 7 s the bodies must be the three chair pairs. Coins stay at 0 and Level at 1. The chair pairs are known for Furniture level 5. StagePicksItsPairsAndBackground shows that the pairs belong to the stage, so I expect the same six at level 1.

The third journey earns and spends. It wins Kitchen level 1 with one caught pair, clicks Change Stage and expects "Coins: You have $" followed by whatever Coins holds. Then it clicks "Road - Unlocked" and expects the Road LevelPass, the Road background and the three car pairs, with Coins unchanged. A fourth journey starts two coins short at 19998. The catch brings Coins to 20000, or more if the win pays, so the test requires at least 20000. "Furniture - Need 20000 Coins" must then succeed and leave coins − 20000. The existing buy test shows 20000 going to 0, so subtraction is the rule. The fourth journey ends in a Furniture game.

The zoom journey clicks Zoom Out on level 5, so ZoomOut is −1 and the camera sits at z −11. It presses Escape and then waits 0.1 s, because I don't know how many frames a key command runs and the menu clears the zoom when it starts. It then asserts that ZoomOut is 0, taps MainScreenPlane and leaves LevelPass. The new game's camera must be back at z −10, the starting position that the ZoomOut test's comment gives, and not at the −11 left over from the earlier game.

Three existing tests simply continue. LevelTimer leaves its "Level 2" LevelPass and asserts that Level is still 2 in the game. RestartLevelClearsZoomAndQuitQuits leaves its "Level 5" LevelPass. It asserts camera z −10, since ZoomOut was −2 before the restart and must not move the camera, and it asserts Level 5. TenMissesFailTheLevelAndSetLevelBackToOneWhileTheTimerRuns leaves the "Level 1" LevelPass after the failure. After 7 s it expects the six Kitchen bodies on the floor and all ten hearts. The second half of that test opens level 1 straight after level 31 and wins it, so level 1 does not keep level 31's sideways gravity. The new lines rely on that too, and the second half still runs unchanged after them.

I considered a helper that runs a whole path from a list of commands. Explicit waits and asserts between the steps are better here. When a journey breaks, the failing line should point at the join that broke, and the timing comments can show how the waits add up. The helpers only wrap the two steps that recur with the same timing reasoning each time.

Reset is one edge case to think about. The constructor clears Engine.objects and Engine.scenes and re-registers the scenes, and each journey sets every PlayerPrefs value it depends on. None of them reaches level 30, so no journey relies on gravity left over from an earlier test. Another edge case is Contains on the coins line: "$2" would also match "$20". The number I compare against comes from PlayerPrefs in the same test, so a match means the screen shows the value that was saved.

No existing assertion is dropped or weakened. The only old lines replaced are the "wait 3.1" followed by an assert of "Game", and the helper performs the same wait and the same assert plus one more. The header comment gains a sentence describing the journey tests so that it still matches the file.

@@ -3,7 +3,9 @@
  * places where the game's effects can be seen: PlayerPrefs, the scene name and Engine's screen
  * text and bodies. Tests use wait commands, which run Math.Round(seconds × 60) frames, so a time
  * in a test name becomes a frame count. Because every scene's objects live in Engine's static
- * lists, the constructor must reset that shared state before each test.
+ * lists, the constructor must reset that shared state before each test. Besides tests that open
+ * one scene with prepared PlayerPrefs, journey tests move through several scenes as a player
+ * does, so that what one scene saves is checked where the next one reads it.
  */
 using System;
 using System.IO;
@@ -47,6 +49,34 @@
 		PlayerPrefs.SetString("CurWorld", world);
 		PlayerPrefs.SetInt("StageNum", stage);
 		Open("Game");
+	}
+
+	/// <summary>
+	/// LevelPass loads the game 3 s after it opens. 3.1 s gives 186 frames, six past that mark, so
+	/// the game is running by the end however long LevelPass had already been open.
+	/// </summary>
+	static void LeaveLevelPass()
+	{
+		Assert.Equal("LevelPass", Scene);
+		Program.Do("wait 3.1");
+		Assert.Equal("Game", Scene);
+	}
+
+	/// <summary>
+	/// Plays Kitchen level 1 as a player does: one pair is caught once the objects have landed, the
+	/// 30 s timer runs out and LevelPass for level 2 opens. Returns the coins saved by then.
+	/// </summary>
+	static int CatchAPairAndWinLevelOne()
+	{
+		OpenGame(1);
+		Program.Do("wait 7");
+		Program.Do("touch Cucumber1 Cucumber2");
+		Program.Do("wait 23.1");
+		Assert.Contains("Well done!", Shown);
+		// LevelPass opens about 3 s after the win, long before it hides Change Stage at 2.7 s.
+		Program.Do("wait 3.2");
+		Assert.Contains("Level 2", Shown);
+		return PlayerPrefs.GetInt("Coins");
 	}
 
 	static string Shown => Program.Show();
@@ -115,6 +145,30 @@
 		Assert.Equal("Kitchen", PlayerPrefs.GetString("CurWorld"));
 		Assert.Equal(0, PlayerPrefs.GetInt("StageNum"));
 		Assert.Contains("Stage: Kitchen | Level 1", Shown);
+	}
+
+	[Fact]
+	public void JourneyFromTheMenuWinsLevelOneAndStartsLevelTwo()
+	{
+		PlayerPrefs.SetInt("Level", 7);
+		Open("MainMenu");
+		Program.Do("tap MainScreenPlane");
+		Assert.Contains("Stage: Kitchen | Level 1", Shown);
+		LeaveLevelPass();
+		Assert.NotNull(GameObject.Find("BackgroundPlaneKitchen"));
+		Assert.Null(GameObject.Find("BackgroundPlaneRoad"));
+		Program.Do("wait 7");
+		Assert.Equal("Cucumber1 Cucumber2 Pear1 Pear2 Tomato1 Tomato2", Bodies);
+		// 3.1 s, 7 s and 23.1 s make 33.2 s since LevelPass opened, so the game has run just over
+		// the 30 s of level 1.
+		Program.Do("wait 23.1");
+		Assert.Contains("Well done!", Shown);
+		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+		Program.Do("wait 3.2");
+		Assert.Contains("Stage: Kitchen | Level 2", Shown);
+		LeaveLevelPass();
+		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+		Assert.Equal("Kitchen", PlayerPrefs.GetString("CurWorld"));
 	}
 
 	[Fact]
@@ -172,6 +226,24 @@
 		Assert.Equal("LevelPass", Scene);
 		Assert.Contains("Stage: Furniture | Level 1", Shown);
 		Assert.Equal(2, PlayerPrefs.GetInt("StageNum"));
+	}
+
+	[Fact]
+	public void JourneyBuysFurnitureAndPlaysItsFirstLevel()
+	{
+		PlayerPrefs.SetInt("Coins", 20000);
+		PlayerPrefs.SetInt("Level", 9);
+		Open("SelectStage");
+		Program.Do("click Furniture - Need 20000 Coins");
+		Assert.Contains("Stage: Furniture | Level 1", Shown);
+		LeaveLevelPass();
+		// The stage bought two scenes earlier must be the one the game builds.
+		Assert.NotNull(GameObject.Find("BackgroundPlaneFurniture"));
+		Assert.Null(GameObject.Find("BackgroundPlaneKitchen"));
+		Program.Do("wait 7");
+		Assert.Equal("Chair1 Chair2 ChairEffezeta1 ChairEffezeta2 ChairIKEA1 ChairIKEA2", Bodies);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
 	}
 
 	[Fact]
@@ -231,6 +303,41 @@
 	}
 
 	[Fact]
+	public void JourneyCarriesCaughtCoinsIntoSelectStageAndOnToRoad()
+	{
+		var coins = CatchAPairAndWinLevelOne();
+		// The pair alone is worth 2; winning may add more, so the screen is checked against
+		// whatever Coins holds after the win.
+		Assert.True(coins >= 2);
+		Program.Do("click Change Stage");
+		Assert.Equal("SelectStage", Scene);
+		Assert.Contains("Coins: You have $" + coins, Shown);
+		Program.Do("click Road - Unlocked");
+		Assert.Contains("Stage: Road | Level 1", Shown);
+		LeaveLevelPass();
+		Assert.NotNull(GameObject.Find("BackgroundPlaneRoad"));
+		Program.Do("wait 7");
+		Assert.Equal("Car1 Car2 CarSkoda1 CarSkoda2 CarTrain1 CarTrain2", Bodies);
+		Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
+	}
+
+	[Fact]
+	public void JourneyEarnsTheLastCoinsForFurnitureAndBuysIt()
+	{
+		// Two coins short of the price; the pair caught on level 1 makes up the difference.
+		PlayerPrefs.SetInt("Coins", 19998);
+		var coins = CatchAPairAndWinLevelOne();
+		Assert.True(coins >= 20000);
+		Program.Do("click Change Stage");
+		Program.Do("click Furniture - Need 20000 Coins");
+		Assert.Equal(coins - 20000, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Furniture"));
+		Assert.Contains("Stage: Furniture | Level 1", Shown);
+		LeaveLevelPass();
+		Assert.NotNull(GameObject.Find("BackgroundPlaneFurniture"));
+	}
+
+	[Fact]
 	public void LevelTimerEndsWithWellDoneRaisesLevelAndLoadsLevelPass()
 	{
 		OpenGame(1);
@@ -241,6 +348,8 @@
 		Assert.Equal("Game", Scene);
 		Program.Do("wait 0.4");
 		Assert.Contains("Level 2", Shown);
+		LeaveLevelPass();
+		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
 	}
 
 	[Fact]
@@ -257,6 +366,12 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
 		Program.Do("wait 2.5");
 		Assert.Contains("Level 1", Shown);
+		// The failed level's LevelPass hands over to a game at level 1, whose gravity keeps all six
+		// Kitchen objects on the floor with no heart lost.
+		LeaveLevelPass();
+		Program.Do("wait 7");
+		Assert.Equal("Cucumber1 Cucumber2 Pear1 Pear2 Tomato1 Tomato2", Bodies);
+		Assert.Contains("Misses: ♥♥♥♥♥♥♥♥♥♥", Shown);
 		// Once the timer has run out, objects that drop out are no misses: with four hearts lost
 		// before it and six objects out after it, the won level stays won.
 		OpenGame(1);
@@ -285,11 +400,28 @@
 		Assert.Equal(-1f, PlayerPrefs.GetFloat("ZoomOut"));
 		Program.Do("click Restart Game");
 		Assert.Contains("Level 1", Shown);
-		Program.Do("wait 3.1");
-		Assert.Equal("Game", Scene);
+		LeaveLevelPass();
 		Assert.Equal(-11f, MainCamera.position.z);
 		Program.Do("key Escape");
 		Assert.Equal("MainMenu", Scene);
+	}
+
+	[Fact]
+	public void JourneyThroughTheMenuDropsAZoomSavedInAnEarlierGame()
+	{
+		OpenGame(5);
+		Program.Do("click Zoom Out");
+		Assert.Equal(-1f, PlayerPrefs.GetFloat("ZoomOut"));
+		Program.Do("key Escape");
+		Assert.Equal("MainMenu", Scene);
+		// A short wait makes sure the menu has started and cleared the zoom.
+		Program.Do("wait 0.1");
+		Assert.Equal(0f, PlayerPrefs.GetFloat("ZoomOut"));
+		Program.Do("tap MainScreenPlane");
+		LeaveLevelPass();
+		// With the zoom gone the camera is back at its starting z −10, not the −11 of the earlier
+		// game.
+		Assert.Equal(-10f, MainCamera.position.z);
 	}
 
 	[Fact]
@@ -300,6 +432,10 @@
 		Program.Do("click Restart Level");
 		Assert.Equal(0f, PlayerPrefs.GetFloat("ZoomOut"));
 		Assert.Contains("Level 5", Shown);
+		// Back in the game, the cleared zoom leaves the camera at its starting z −10.
+		LeaveLevelPass();
+		Assert.Equal(-10f, MainCamera.position.z);
+		Assert.Equal(5, PlayerPrefs.GetInt("Level"));
 		OpenGame(5);
 		Program.Do("click Quit");
 		Assert.True(Engine.quit);
